The screen stacking tests leave gaps where a regression could slip through. Escape is never pressed with the settings popup open over the map, the confirmation's answer is recorded but not how often it arrives, and after a state change two open notifications are only checked as "some popup is current". Nothing proves that Back takes same-type popups one at a time, or that closing everything really destroys each one. Please cover these cases and keep every existing check, because Back order and leftover popups are exactly what these tests should guard.

The tests describe a simple contract: one state is current, popups stack over it, and Back always belongs to the topmost popup. The present checks follow that contract for a notification under a confirmation, which are two different types. Around that path several checks accept behaviour that the contract forbids, so I want to tighten those and add the one stacking case that is missing.

The settings popup is the first gap. The map test opens it through the OpenSetting command and then calls settings.Back() directly. That shows the popup can close itself, but not that the Escape key reaches it while the map is the current state. If key handling on the map went wrong, the direct call would still succeed and the test would still pass.

I keep the direct call and open the settings a second time, this time closing them with Escape. Replacing the first close would lose a check, and the two routes are worth having side by side. The second round also shows that the command works again after a close. The map has to be the same instance both while the popup is open and after it has gone.

The confirmation is the next weak spot. Its callback only assigns answer = r, so the test knows the last value and nothing about how many times it came. Suppose Back answered false and the destruction then answered false again. Under the present lines answer is false and Assert.False passes. With a counter beside it, answers is 2 and the expected 1 fails. A caller that acts on the answer would care about that difference, so it deserves its own check.

I keep the nullable answer and add an integer next to it, instead of collecting the answers in a list. The nullable already separates "never answered" from "answered false", and the counter adds the missing fact without disturbing that. At the same point I also assert that closedNotes is still 0, since the first Escape belongs to the confirmation and must not run the callback of the notification underneath.

The end of the same test is the loosest part. It opens two notifications, discards both return values, switches to OldUserIntroductionState and, about the popups, asserts only that CurrentPopup is not null. If the switch destroyed the upper notification and left the lower one, that assertion would still hold. Holding both instances lets me require that the upper one is current and the lower one still exists. Assert.Same against a live instance is strictly stronger than the not-null check it takes over from.

ClosePopup(true) has a similar problem. Today the test ends once CurrentPopup is null, which would also be true if the game merely forgot a popup and left its object on screen. Unity needs a moment to destroy an object, so I wait 0.1 seconds, as the other closes do, and then compare both references with null. For a forgotten but living lower popup, the present lines pass while the new ones fail on lower == null. I also check that intro is still the current state, because closing popups should not touch what lies under them.

That still leaves Back on two popups of the same type unproven. Two notifications are where a lookup by type could go wrong: closing by type might take the lower one, or both at once, and the confirmation-over-notification case would never reveal it. So I add a separate test with two notifications whose callbacks write "upper" and "lower" into a list. A list suits this better than two counters, because the order is the very thing under test. After one Escape it must hold just "upper", and after the second "upper" followed by "lower".

In that new test the state changes while both popups are open. This joins two promises that are otherwise checked apart: popups outlive the state they were opened over, and Back still goes to them afterwards. The list must be empty after the switch, so a state change that quietly dismissed a popup would be caught. After both presses the introduction state must still be current, which shows that neither press leaked through to it. I do not press Escape a third time there, since I do not know what that state does with Back and the test should not guess.

The same test compares the canvas sorting orders of the two notifications. The order of closing and the order of drawing have to agree, otherwise Back would dismiss a popup the player sees underneath another. Asserting that they are different instances comes first, because if opening a second notification ever reused the first, the later failures would be confusing to read.

Escape followed by a short wait already appears three times in the second test, and the new cases need it three more. I give it one small private helper so the pause after each press is the same everywhere and the bodies read as a sequence of Back presses. The key and the 0.1 second wait are unchanged, so the existing steps run as before. I considered putting the assertions into a helper as well, but each press expects something different, and spelling that out in the test is clearer.

Around this only small things need to follow. The header comment speaks of a single other test and has to become plural, and the list needs the generic collections import. The existing test names stay as they are, since both still describe what their tests do. I add nothing to the game itself; these expectations follow from what the present comments already say about stacking. If one of them fails, the likely culprit is the popup handling and not the check, though that would need looking at case by case.

@@ -2,10 +2,11 @@
  * Checks how screens stack: one current state, popups opened over it, and Back (the Escape key or
  * a popup's own Back) closing the top popup before anything else. The map test sets the tutorial
  * status before starting so that the game opens on the map, then uses the settings popup and a
- * locked level pin. The other test opens states and popups directly on a started game. Short
+ * locked level pin. The other tests open states and popups directly on a started game. Short
  * GameRun.Wait calls after each close give Unity time to destroy the closed object, so it then
  * compares equal to null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorviRa.Foundation.Base.Logging;
 using LorviRa.Foundation.Unity.Logging;
@@ -20,6 +21,13 @@
 {
     public class ScreenTests
     {
+        // Presses the device back button and gives Unity time to destroy whatever it closed.
+        private static void PressBack()
+        {
+            Host.PressKey(KeyCode.Escape);
+            GameRun.Wait(0.1f);
+        }
+
         [Fact]
         public void TheMapOpensAsAStateAndAPopupOverItClosesOnBack()
         {
@@ -38,6 +46,15 @@
             settings.Back();
             GameRun.Wait(0.1f);
             Assert.True(settings == null);
+            Assert.Null(game.CurrentPopup);
+            Assert.Same(map, game.CurrentState);
+
+            // The Escape key closes the settings too, and the map stays current throughout.
+            Commands.Run("Game", "OpenSetting", new string[0]);
+            var reopened = Assert.IsType<Popup_Settings>(game.CurrentPopup);
+            Assert.Same(map, game.CurrentState);
+            PressBack();
+            Assert.True(reopened == null);
             Assert.Null(game.CurrentPopup);
             Assert.Same(map, game.CurrentState);
 
@@ -63,45 +80,81 @@
             var loading = game.OpenState<LoadingState>();
             var closedNotes = 0;
             bool? answer = null;
+            var answers = 0;
             var note = game.OpenPopup<Popup_Notification>().Setup("note", () => closedNotes++);
-            var confirm = game.OpenPopup<Popup_Confirmation>().Setup("sure?", r => answer = r);
+            var confirm = game.OpenPopup<Popup_Confirmation>().Setup("sure?", r => { answer = r; answers++; });
             Assert.Same(loading, game.CurrentState);
             Assert.Same(confirm, game.CurrentPopup);
             Assert.Same(note, game.GetPopupInstance<Popup_Notification>());
             Assert.True(confirm.GetComponent<Canvas>().sortingOrder > note.GetComponent<Canvas>().sortingOrder);
 
             // The device back button goes to the top popup's own Back.
-            Host.PressKey(KeyCode.Escape);
-            GameRun.Wait(0.1f);
+            PressBack();
             // Back on the confirmation answers false and destroys it, which leaves the
             // notification current.
             Assert.False(answer);
+            Assert.Equal(1, answers);
+            Assert.Equal(0, closedNotes);
             Assert.True(confirm == null);
             Assert.Same(note, game.CurrentPopup);
 
-            Host.PressKey(KeyCode.Escape);
-            GameRun.Wait(0.1f);
+            PressBack();
             // The notification's close callback ran exactly once.
             Assert.Equal(1, closedNotes);
             Assert.Null(game.CurrentPopup);
             Assert.Null(game.GetPopupInstance<Popup_Notification>());
 
             // With no popup, Back reaches the state, and the loading screen ignores it.
-            Host.PressKey(KeyCode.Escape);
-            GameRun.Wait(0.1f);
+            PressBack();
             Assert.Same(loading, game.CurrentState);
 
             // Opening a new state destroys the loading state, but the two popups stay open. A
             // single ClosePopup(true) call then leaves no popup.
-            game.OpenPopup<Popup_Notification>();
-            game.OpenPopup<Popup_Notification>();
+            var lower = game.OpenPopup<Popup_Notification>();
+            var upper = game.OpenPopup<Popup_Notification>();
             var intro = game.OpenState<OldUserIntroductionState>();
             GameRun.Wait(0.1f);
             Assert.True(loading == null);
             Assert.Same(intro, game.CurrentState);
-            Assert.NotNull(game.CurrentPopup);
+            Assert.Same(upper, game.CurrentPopup);
+            Assert.True(lower != null);
             game.ClosePopup(true);
             Assert.Null(game.CurrentPopup);
+            // Both popups are destroyed, and the state under them stays.
+            GameRun.Wait(0.1f);
+            Assert.True(lower == null);
+            Assert.True(upper == null);
+            Assert.Same(intro, game.CurrentState);
+        }
+
+        [Fact]
+        public void PopupsOfOneKindOutliveTheirStateAndCloseOnBackFromTheTopDown()
+        {
+            var game = GameRun.Start();
+            var loading = game.OpenState<LoadingState>();
+            var closed = new List<string>();
+            var lower = game.OpenPopup<Popup_Notification>().Setup("lower", () => closed.Add("lower"));
+            var upper = game.OpenPopup<Popup_Notification>().Setup("upper", () => closed.Add("upper"));
+            Assert.NotSame(lower, upper);
+            Assert.True(upper.GetComponent<Canvas>().sortingOrder > lower.GetComponent<Canvas>().sortingOrder);
+
+            // The new state takes over under the popups without closing them.
+            var intro = game.OpenState<OldUserIntroductionState>();
+            GameRun.Wait(0.1f);
+            Assert.True(loading == null);
+            Assert.Empty(closed);
+            Assert.Same(upper, game.CurrentPopup);
+
+            // Each Back closes one popup, though both are of the same type.
+            PressBack();
+            Assert.Equal(new[] { "upper" }, closed);
+            Assert.True(upper == null);
+            Assert.Same(lower, game.CurrentPopup);
+            PressBack();
+            Assert.Equal(new[] { "upper", "lower" }, closed);
+            Assert.Null(game.CurrentPopup);
+            // Both presses went to the popups, not to the new state.
+            Assert.Same(intro, game.CurrentState);
         }
     }
 }
